Starting a new HubSpot contact load, or stopping one, while a download is still running gives wrong results. A stopped load keeps requesting pages and still delivers its contacts to the controller. A load that has been replaced keeps adding its pages to the newer load's list. When it finishes, it stops the newer load and hands over a mixed list. The newer load can then deliver a second time with duplicates. Each load should stay on its own data. A stopped or superseded load should stop paging and deliver nothing. Only the current load's contacts should reach the controller, and only once.

The loader runs each download on its own thread and tracks which thread is current with one static generation number. Start_APIReqestTimer calls Stop_APIReqestTimer and then stores DateTime.Now.Ticks in APIReqestTimer_ThreadID. It starts a thread with that value. The handler loops while its value matches, sleeps two seconds, checks once more, and then calls LoadData_HubSpot and StopOnCompleteLoad. That second check is the last time the thread looks at the generation before the download. Once the download has begun, nothing in the paging loop of GetData_HubSpot compares generations again.

This causes several faults. The simplest is a stop during a download. StopLoader sets the generation to 0, but the thread is already inside GetData_HubSpot. It keeps requesting pages while has_more is true. It then calls StopOnCompleteLoad, which parses the contacts and passes them to the controller without checking anything. So a load the controller asked to stop still delivers.

A restart during a download is worse, because the downloaded contacts live in the static HubspotContacts list. Take load A, started at time t, whose paging runs from t+2 to t+7. Load B starts at t+3 and passes its own check at t+5. LoadData_HubSpot then replaces HubspotContacts with a new list. GetData_HubSpot reads the field again on every AddRange, so A's remaining pages go into B's list. At t+7, A calls StopOnCompleteLoad, and its StopLoader sets the generation to 0. A then delivers B's half-filled list with A's pages mixed in. B never checks again, so it finishes and delivers the same list a second time, now holding duplicates. When the loop comes back to its condition, B also sees 0, because both A and B reset it.

The generation numbers themselves are weak as well. Ticks from DateTime.Now can repeat when two starts come close together, and then two threads share one number. APIReqestTimer_ThreadID is a long read and written from different threads with plain assignments. That is not guaranteed to be atomic everywhere.

I want each load to carry its own state and to check the shared generation at every point where it could affect the outside. I will add a small private LoadRequest class holding the generation and the URL, and the thread receives it as its start parameter. StartLoader now passes BasicURL straight to Start_APIReqestTimer. It still records it in HubSpotAPI_URL, but the thread no longer reads that field, so a later start or stop cannot change the URL under a running load. Generations come from Interlocked.Increment on a new static counter, APIReqestTimer_LastGeneration. The first value is therefore 1, never the stopped value 0, and every start gets a distinct number. Start publishes the new number with Interlocked.Exchange. That already retires any older thread, so the separate Stop call there is dropped and its comment is rewritten to say so. Stop_APIReqestTimer becomes an Interlocked.Exchange to 0. A new helper, IsLoadCurrent, compares the generation with Interlocked.Read.

LoadData_HubSpot now creates a fresh List<Contact> for each load, passes it to GetData_HubSpot and returns it. It returns the list even when an exception cut the download short, which keeps the old rule that pages gathered before a failure are kept. No other thread can see that list, so the cross-contamination above cannot happen. GetData_HubSpot takes the request and the target list. Its old guard, which downloaded only when HubspotContacts was null or empty, is replaced with a check that the load is still current. The guard has no meaning with a private fresh list, and the check keeps the same nesting, so the body does not need re-indenting. Inside the paging loop, before each further request, a stale load logs how many contacts it had and breaks. The paging comment gains that case next to the empty response and the exception.

StopOnCompleteLoad is the place where a stale load must be prevented from doing harm. I will use Interlocked.CompareExchange to set the generation to 0 only if it still equals this request's generation. If the exchange fails, the load was stopped or replaced. Its contacts are logged as discarded and the method returns, so the controller hears nothing from it. Just as important, it does not touch the newer load's generation, which the old unconditional StopLoader call did. If the exchange succeeds, the method clears HubSpotAPI_URL as StopLoader did and stores the list in the static HubspotContacts as the last delivered result. The count log, the parse and ProceedAfterLoad_Hubspot_Contacts_All then follow as before. The check and the retirement happen in one atomic step, so no StartLoader call can slip in between and then be cancelled.

I considered putting a lock around start, stop and delivery instead of the Interlocked calls. A lock held across the parse and the controller callback could deadlock if the controller calls StopLoader or StartLoader from inside that callback, which is quite plausible for a controller. CompareExchange involves no blocking and matches the existing design, where the shared number is the only signal. I also considered keeping a static list and merely clearing it on restart. That still lets an old thread append into a newer list, so a list owned by each load is the real fix.

The handler now casts its parameter to LoadRequest and uses IsLoadCurrent both in the loop condition and after the sleep. After one pass, either StopOnCompleteLoad retired the generation or the load was already stale. Either way the loop ends, just as it ended after one pass before. The handler and StopOnCompleteLoad doc comments, the field comments and the header comment all describe the old single static list and the ticks. I will rewrite them so they describe per-load lists, counter-based generations and delivery only while current.

Callers see no change in normal use. The controller still constructs the loader, calls StopLoader and StartLoader(URL), and receives ProceedAfterLoad_Hubspot_Contacts_All once per completed load. The signatures of the public methods stay as they are. Parse_Hubspot_Contacts, SetContactNumber, HideApiKey and the paging rules on has_more, vid_offset and [RECORDINDEX] are untouched. With a single uninterrupted load, the same requests go out, the same log lines appear and the same list is parsed.

Here is the restart example under the new code. A has generation 1 and B has generation 2. At t+3, B's start exchanges the generation to 2. A's next loop iteration sees that it is no longer current, logs and breaks. A's StopOnCompleteLoad fails the CompareExchange, since 2 is not 1, and discards A's list. B downloads into its own list, wins its CompareExchange and delivers exactly once, without duplicates. For a stop during a download, StopLoader sets 0. The running load requests no further page, and its delivery is refused because 0 is not its generation.

One window remains. A load can pass IsLoadCurrent just before a stop and then make that one last request. That is harmless, because the delivery check still refuses its result. The same holds if the stop lands between the final page and StopOnCompleteLoad. HubSpotAPI_URL may be cleared by a delivery just after a newer start recorded its URL, but nothing reads that field for requests any more.

A test should replace the HTTP call with a stub that pages slowly. It should then check four things. Calling StopLoader mid-download stops further requests and yields no controller callback. A second StartLoader mid-download yields exactly one callback, containing only the second load's contacts. The generations of two quick starts differ. A single load still delivers every page it fetched.

@@ -1,12 +1,15 @@
 /*
  * Fetches every HubSpot contact on a short-lived background thread and converts the contacts into
  * GenericContactUser entries for the controller. StartLoader stores the URL, with the key filled
- * in, and starts a thread that waits two seconds and downloads all pages into the static
- * HubspotContacts list. The thread then stops itself and passes the parsed contacts to
+ * in, and starts a thread for a new load generation. The thread waits two seconds and downloads
+ * all pages into a list of its own. Only if its generation is still current does it retire that
+ * generation, keep the list in the static HubspotContacts and pass the parsed contacts to
  * HubSpotController.ProceedAfterLoad_Hubspot_Contacts_All. Stopping works through a shared
- * generation number: StopLoader sets it to 0, and the thread exits when it next compares its own
- * number. Paging relies on a [RECORDINDEX] placeholder in the URL, filled first with 0 and then
- * with each response's vid_offset.
+ * generation number: StopLoader sets it to 0, and StartLoader replaces it. The thread compares its
+ * own number before every page request and before handing results over, so a stopped or
+ * superseded load stops paging, delivers nothing and never stops a newer load. Paging relies on a
+ * [RECORDINDEX] placeholder in the URL, filled first with 0 and then with each response's
+ * vid_offset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,35 @@
         
         
         /// <summary>
-        /// Raw downloaded contacts. The list is static, so every loader shares it, and
-        /// LoadData_HubSpot resets it before each download.
+        /// Raw contacts of the last load that completed while still current. Each load downloads
+        /// into a list of its own and stores it here only when it hands its results to the
+        /// controller, so a stopped or superseded load cannot disturb it.
         /// </summary>
         private static List<Contact> HubspotContacts;
         
         private System.Threading.Thread thread_APIReqestTimer;
         /// <summary>
-        /// Generation number of the current request thread. A thread runs only while this matches
-        /// the tick value it started with.
+        /// Generation number of the current request thread, or 0 when stopped. A thread runs only
+        /// while this matches the generation it started with. It is read and written with
+        /// Interlocked because the request thread and the caller use it from different threads.
         /// </summary>
         private static long APIReqestTimer_ThreadID;
+        /// <summary>
+        /// Source of generation numbers. Every start takes the next value, so two starts in quick
+        /// succession never share a number, and the first value is 1, never the stopped value 0.
+        /// </summary>
+        private static long APIReqestTimer_LastGeneration;
+
+        /// <summary>
+        /// What one request thread works on: its generation number and the URL it was started
+        /// with. The thread keeps its own copy so that a later start or stop cannot change the URL
+        /// under a running load.
+        /// </summary>
+        private class LoadRequest
+        {
+            public long Generation;
+            public string URL;
+        }
 
         public HubSpotLoader(HubSpotController _hubspotController)
         {
@@ -69,7 +90,7 @@
                 AllNumbers = new ArrayList();
 
                 HubSpotAPI_URL = BasicURL;
-                Start_APIReqestTimer();
+                Start_APIReqestTimer(BasicURL);
 
             }
             catch (Exception ex)
@@ -91,14 +112,22 @@
             }
         }
         /// <summary>
-        /// The loader is stopped before parsing, so the request thread leaves its loop after this
-        /// single pass. The parsed list then goes to the controller.
-        /// </summary>
-        private void StopOnCompleteLoad()
-        {
-            try
-            {
-                StopLoader();
+        /// Hands a finished download to the controller only if its load is still current. The
+        /// generation is retired in the same atomic step as the check, so the request thread
+        /// leaves its loop after this pass and a load started in the meantime keeps running. A
+        /// stopped or superseded load is logged and its contacts are dropped.
+        /// </summary>
+        private void StopOnCompleteLoad(LoadRequest request, List<Contact> contacts)
+        {
+            try
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref APIReqestTimer_ThreadID, 0, request.Generation) != request.Generation)
+                {
+                    LogApp.Log4Net.WriteLog("Hubspot load " + request.Generation + " was stopped or replaced. Discarding [ " + contacts.Count + " ] downloaded contacts.", LogApp.LogType.CRMDetail);
+                    return;
+                }
+                HubSpotAPI_URL = "";
+                HubspotContacts = contacts;
                 LogApp.Log4Net.WriteLog("Hubspot Total Contacts Found Count: [ " + HubspotContacts.Count + " ].", LogApp.LogType.CRMDetail);
 
                 List<GenericContactUser> _someContacts = Parse_Hubspot_Contacts(HubspotContacts);
@@ -250,22 +279,24 @@
             }
         }
 
-        private void LoadData_HubSpot()
-        {
-            try
-            {
-
-                // The list is reset first because GetData_HubSpot downloads only into an empty
-                // list. The reset makes it fetch afresh each time.
-                HubspotContacts = new List<Contact>();
-
-                GetData_HubSpot();
-
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.CRMPOPUP);
-            }
+        /// <summary>
+        /// Downloads one load into a list of its own and returns it. If the load failed or was
+        /// abandoned part way, the list holds the pages that arrived before that.
+        /// </summary>
+        private List<Contact> LoadData_HubSpot(LoadRequest request)
+        {
+            // Each load gets a fresh list that no other thread sees, so a newer load can neither
+            // reset it nor add its pages to it.
+            List<Contact> contacts = new List<Contact>();
+            try
+            {
+                GetData_HubSpot(request, contacts);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.CRMPOPUP);
+            }
+            return contacts;
         }
 
         /// <summary>
@@ -282,15 +313,18 @@
             return url.Replace(key, "***");
         }
 
-        private void GetData_HubSpot()
-        {
-            try
-            {
-                if ((HubspotContacts == null || HubspotContacts.Count == 0))
+        /// <summary>
+        /// Downloads every page for one load into contacts. The load's generation is checked before
+        /// each request, and a stopped or superseded load makes no further requests.
+        /// </summary>
+        private void GetData_HubSpot(LoadRequest request, List<Contact> contacts)
+        {
+            try
+            {
+                // A load that was stopped or replaced before its first page makes no request.
+                if (IsLoadCurrent(request))
                 {
-                    HubspotContacts = new List<Contact>();
-
-                    string PostData = HubSpotAPI_URL;
+                    string PostData = request.URL;
                     LogApp.Log4Net.WriteLog("Hitting HubSpot_API_URL: " + HideApiKey(PostData), LogApp.LogType.CRMDetail);
 
                     string query = PostData;
@@ -311,25 +345,32 @@
                         // followed.
                         if (data.Contacts != null)
                         {
-                            HubspotContacts.AddRange(data.Contacts);
-
-                            LogApp.Log4Net.WriteLog("Hubspot Request Status: has_more:" + data.has_more + " offset:" + data.vid_offset + " Current Total:" + HubspotContacts.Count + " query:" + HideApiKey(query), LogApp.LogType.CRMDetail);
+                            contacts.AddRange(data.Contacts);
+
+                            LogApp.Log4Net.WriteLog("Hubspot Request Status: has_more:" + data.has_more + " offset:" + data.vid_offset + " Current Total:" + contacts.Count + " query:" + HideApiKey(query), LogApp.LogType.CRMDetail);
                         }
 
                         // Paging continues while has_more is true and vid_offset is not negative,
-                        // and each request uses the previous page's vid_offset. An empty response
-                        // or any exception stops paging and keeps the contacts gathered so far.
+                        // and each request uses the previous page's vid_offset. An empty response,
+                        // any exception, or the load being stopped or replaced stops paging and
+                        // keeps the contacts gathered so far.
                         while ((data.has_more == true && (data.vid_offset >= 0)) && PostData.Contains("[RECORDINDEX]"))
                         {
                             try
                             {
+                                if (!IsLoadCurrent(request))
+                                {
+                                    LogApp.Log4Net.WriteLog("Hubspot load " + request.Generation + " was stopped or replaced. No further pages are requested. Total Found:" + contacts.Count, LogApp.LogType.CRMDetail);
+                                    break;
+                                }
+
                                 if (PostData.Contains("[RECORDINDEX]"))
                                 {
                                     query = PostData.Replace("[RECORDINDEX]", "" + data.vid_offset);
                                 }
 
 
-                                LogApp.Log4Net.WriteLog("Hubspot Request Status: has_more:" + data.has_more + " offset:" + data.vid_offset + " Total Found:" + HubspotContacts.Count + " query:" + HideApiKey(query), LogApp.LogType.CRMDetail);
+                                LogApp.Log4Net.WriteLog("Hubspot Request Status: has_more:" + data.has_more + " offset:" + data.vid_offset + " Total Found:" + contacts.Count + " query:" + HideApiKey(query), LogApp.LogType.CRMDetail);
 
 
                                 apiresult = HubSpotResponseClasses.httpWEbRequest(query);
@@ -338,7 +379,7 @@
                                     data = JsonConvert.DeserializeObject<HubSpotResponse>(apiresult);
                                     if (data.Contacts != null)
                                     {
-                                        HubspotContacts.AddRange(data.Contacts);
+                                        contacts.AddRange(data.Contacts);
                                     }
                                 }
                                 else
@@ -363,16 +404,18 @@
 
         //---------------------[Start StopAPIReqestTimer] ------------
 
-        private void Start_APIReqestTimer()
-        {
-            try
-            {
-                // Stop is called first to retire any running thread before the new generation
-                // number is issued.
-                Stop_APIReqestTimer();
-                APIReqestTimer_ThreadID = DateTime.Now.Ticks;
+        private void Start_APIReqestTimer(string url)
+        {
+            try
+            {
+                // Publishing the new generation number retires any running thread, which drops
+                // out at its next check without a separate stop.
+                LoadRequest request = new LoadRequest();
+                request.Generation = System.Threading.Interlocked.Increment(ref APIReqestTimer_LastGeneration);
+                request.URL = url;
+                System.Threading.Interlocked.Exchange(ref APIReqestTimer_ThreadID, request.Generation);
                 thread_APIReqestTimer = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(APIReqestTimer_Handler));
-                thread_APIReqestTimer.Start(APIReqestTimer_ThreadID);
+                thread_APIReqestTimer.Start(request);
             }
             catch (Exception ex)
             {
@@ -383,7 +426,7 @@
         {
             try
             {
-                APIReqestTimer_ThreadID = 0;
+                System.Threading.Interlocked.Exchange(ref APIReqestTimer_ThreadID, 0);
             }
             catch (Exception)
             {
@@ -391,23 +434,32 @@
             }
         }
         /// <summary>
-        /// Sleeps two seconds and, if still current, downloads and parses once. StopOnCompleteLoad
-        /// resets the generation number, so the loop ends after that pass.
+        /// True while the request's generation is still the current one, that is, the loader was
+        /// neither stopped nor started again since this request began.
+        /// </summary>
+        private static bool IsLoadCurrent(LoadRequest request)
+        {
+            return System.Threading.Interlocked.Read(ref APIReqestTimer_ThreadID) == request.Generation;
+        }
+        /// <summary>
+        /// Sleeps two seconds and, if still current, downloads once and offers the contacts to
+        /// StopOnCompleteLoad. That call retires the generation when it delivers, and a stale load
+        /// was already retired, so the loop ends after that pass either way.
         /// </summary>
         private void APIReqestTimer_Handler(object obj)
         {
             try
             {
-                long thisTimerID = (long)obj;
-                while (thisTimerID == APIReqestTimer_ThreadID)
+                LoadRequest request = (LoadRequest)obj;
+                while (IsLoadCurrent(request))
                 {
                     try
                     {
                         System.Threading.Thread.Sleep(2000);
-                        if (thisTimerID == APIReqestTimer_ThreadID)
-                        {
-                            LoadData_HubSpot();
-                            StopOnCompleteLoad();
+                        if (IsLoadCurrent(request))
+                        {
+                            List<Contact> contacts = LoadData_HubSpot(request);
+                            StopOnCompleteLoad(request, contacts);
                         }
                     }
                     catch (Exception ex)
